The Android memory profile is meant to become demoted once the system reports that memory runs low, so that images are fetched smaller. Today it reacts only to the system's last-ditch low memory call. The earlier warnings a running app gets never count, and a device already short of memory when the app starts looks normal. Make the profile demoted in those cases too, while the app can still save memory. Merely leaving the screen or going to the background must not demote it when memory is fine. Once demoted, it stays demoted for the run.

The profile rests on a single flag, _lowMemory. GetMemoryProfile answers MemoryProfile.DEMOTED when it is set and MemoryProfile.Normal otherwise, and the only line that sets it is in OnLowMemory. So the question of when images get smaller comes down to when Android calls that one method.

Android calls it very late. PhxDroidMemoryProfiler implements IComponentCallbacks, which offers just OnLowMemory and OnConfigurationChanged. The low memory call means, roughly, that the background processes are already gone and the system has nothing easy left to reclaim. The graded reports, which start while there is still room to act, go through OnTrimMemory, and the platform delivers those only to objects that implement IComponentCallbacks2. This class never receives them, although its summary promises a demoted profile as soon as the system reports that memory runs low.

There is a second gap at the start. InitialiseProfile registers the callbacks and does nothing else. A registration only brings future reports; it says nothing about the present. If the device is already short of memory when the app begins to listen, the profile says Normal until some later report happens to arrive. The play app registers this class as a lazily constructed singleton, so listening may well begin some time after the process does, which makes missing an early report more likely.

The natural cure for the first gap is to move to IComponentCallbacks2. It extends the interface used now, so the registration call and the two existing callbacks keep working, and a caller that constructs the profiler without arguments notices nothing. I prefer this to polling memory from GetMemoryProfile, because that method is probably asked for each image, and a call into the system every time is a poor price for a flag that changes once per run at most.

The delicate part is deciding which levels mean low memory. The platform orders them RunningModerate, RunningLow, RunningCritical, UiHidden, Background, Moderate and Complete, but that order is not one scale of pressure. The first three describe the system while the app is in use. UiHidden says only that the user no longer sees the app, and the rest describe where the process stands in the list of background processes that may be killed. A single comparison against RunningLow would therefore demote the app the first time someone presses the home button, and for the rest of the run.

So I treat the levels as two separate ranges. From RunningLow up to but not including UiHidden, memory is low while the app runs. From Complete upwards, the process is among the next to be killed unless memory is found, which is about the same message as OnLowMemory. I use ranges rather than a list of exact values because the platform documentation warns that intermediate levels may be added, and a new value between RunningLow and UiHidden should fall on the cautious side.

The remaining levels leave the matter open. Background and Moderate can be sent because the process is ageing in the list, with or without real pressure behind it. Rather than guess, I ask the activity manager for its memory information and take its LowMemory answer. That answer is the system's own statement that it is below its threshold, so a report with an unclear level demotes the profile only when the device is truly short. The same question closes the gap at the start, so a single helper serves both places.

Take RunningLow arriving while the user scrolls through images. Under the present lines the class does not implement the interface that carries it, the flag stays false and GetMemoryProfile returns Normal. With the new behaviour IsLowMemoryLevel finds the level at the lower bound of the first range and below UiHidden, the flag is set, and the next call returns DEMOTED.

Now take UiHidden on a device with plenty of memory. Today nothing happens and the profile is Normal. Afterwards the level fails the first range, because UiHidden is its excluded upper bound, and fails the second, because it lies below Complete. The system is then asked, LowMemory is false, and the profile is still Normal. If LowMemory were true at that moment, the profile would become demoted, which is what the summary promises.

In InitialiseProfile the order matters. I register first and ask for the state second. The other way round, memory could turn low after the question and before the registration, and that report would be lost. With registration first, the worst case is that both the report and the question set the flag, which is harmless. The question sits inside the existing _listening guard, so a repeated call neither registers again nor asks again.

The flag must only ever be written true. It would be tempting to assign the result of the check directly, but then a later UiHidden on a recovered device would put the profile back to Normal, and the documented rule is that a demotion lasts for the rest of the run. It would also open a race if initialisation runs on another thread than the callbacks: a slow false could overwrite a fresh true. Setting it under a condition avoids both, and since the field is volatile already, readers on other threads see the change without any lock.

OnLowMemory keeps its body. Android may well send both it and a Complete report for the same shortage, and the second merely sets a flag that is set. I see no reason to remove it, since it remains a clear signal in its own right. What changes around it is the description: the class summary has to say that early reports and the system's current state count too, and the comment on InitialiseProfile has to mention that it looks at the present as well as the future.

The cost is small. Trim reports are rare, and the question to the activity manager is one short call that is skipped when the level alone settles the matter. GetMemoryProfile itself stays a plain read of the flag. The visible effect is that some sessions which used to fetch full-sized images to the end will switch to smaller ones earlier, and that is the purpose. RunningModerate alone does not cause it, because at that level the system is only beginning to feel pressure.

A test should go through the callback with each level on a device or emulator that has memory to spare. RunningLow, RunningCritical and Complete must give DEMOTED on a fresh profiler, while RunningModerate, UiHidden, Background and Moderate must leave it Normal. A further case should send RunningLow followed by UiHidden and expect DEMOTED still, and another should call OnLowMemory alone. The start on a device that is already short is harder to arrange and probably needs a manual check with an emulator given very little memory.

@@ -144,36 +144,91 @@
     }
 
     /// <summary>
-    /// The app's memory profile on Android: normal until the system reports that memory runs
-    /// low, then demoted (images are fetched smaller) for the rest of the run.
-    /// </summary>
-    public class PhxDroidMemoryProfiler : Java.Lang.Object, IPhxMemoryProfiler, IComponentCallbacks
+    /// The app's memory profile on Android: normal until memory is known to run low, then demoted
+    /// (images are fetched smaller) for the rest of the run. The system's reports tell of it, the
+    /// early ones made while the app is in use as well as the last one made when memory is all but
+    /// gone. The system is asked for its present state when listening starts, and when a report
+    /// leaves open whether memory is low.
+    /// </summary>
+    public class PhxDroidMemoryProfiler : Java.Lang.Object, IPhxMemoryProfiler, IComponentCallbacks2
     {
         private volatile bool _lowMemory;
         private bool _listening;
 
+        /// <summary>
+        /// The profile as far as it is known by now. Asks the system nothing, so it is cheap to
+        /// call for each image.
+        /// </summary>
         public MemoryProfile GetMemoryProfile()
         {
             return _lowMemory ? MemoryProfile.DEMOTED : MemoryProfile.Normal;
         }
 
-        /// <summary>Starts listening for the system's memory reports.</summary>
+        /// <summary>
+        /// Starts listening for the system's memory reports. A shortage that began earlier may not
+        /// be reported again, so the system is also asked once for its present state.
+        /// </summary>
         public void InitialiseProfile()
         {
-            if (!_listening && Application.Context != null)
+            var context = Application.Context;
+            if (!_listening && context != null)
             {
                 _listening = true;
-                Application.Context.RegisterComponentCallbacks(this);
-            }
-        }
-
+                context.RegisterComponentCallbacks(this);
+
+                // Asked after registering, so that no shortage can begin unnoticed in between.
+                if (IsSystemLowOnMemory(context))
+                {
+                    _lowMemory = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system's last report: memory is all but gone. The earlier, graded reports come to
+        /// <see cref="OnTrimMemory"/>.
+        /// </summary>
         public void OnLowMemory()
         {
             _lowMemory = true;
         }
 
+        /// <summary>
+        /// The system's graded reports. Some are sent only because the app left the screen or has
+        /// been in the background for a while; for those the system's own state decides.
+        /// </summary>
+        public void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            // Never written false: a later, milder report must not undo the demotion.
+            if (IsLowMemoryLevel(level) || IsSystemLowOnMemory(Application.Context))
+            {
+                _lowMemory = true;
+            }
+        }
+
         public void OnConfigurationChanged(Configuration newConfig)
         {
         }
+
+        /// <summary>
+        /// Whether the level alone says that memory runs low. The levels are not one scale: those
+        /// below UiHidden tell how the system fares while the app is in use, those above it how
+        /// close the app in the background is to being killed.
+        /// </summary>
+        private static bool IsLowMemoryLevel(TrimMemory level)
+        {
+            var lowWhileInUse = level >= TrimMemory.RunningLow && level < TrimMemory.UiHidden;
+            var nextToBeKilled = level >= TrimMemory.Complete;
+            return lowWhileInUse || nextToBeKilled;
+        }
+
+        /// <summary>Whether the system considers itself low on memory right now.</summary>
+        private static bool IsSystemLowOnMemory(Context context)
+        {
+            var activityManager = (ActivityManager)context.GetSystemService(Context.ActivityService);
+            var memoryInfo = new ActivityManager.MemoryInfo();
+            activityManager.GetMemoryInfo(memoryInfo);
+            return memoryInfo.LowMemory;
+        }
     }
 }
